While the local player is dead and spectating, the camera still decides which mimic voices to pick up from the dead player's own inside or outside state. It should go by the player being watched, so recordings keep the mimics that the viewer cannot hear.

ShouldHearMimic lets a mimic through only when it is on the opposite side of the inside/outside split from the local player and on the same side as the camera. The player side comes straight from localPlayerController.isInsideFactory. That is right while the player is alive, but a dead player follows somebody else, and the body's own flag says nothing about where that person is. The flag probably reads false after death, which would make every spectator count as outside.

Take a spectator whose own isInsideFactory is false, watching someone inside, with a mimic outside and the camera outside. Today false is compared with isOutside true, they differ, and the answer is false, so the camera loses a voice it stands next to. With the watched player's true, the comparison matches, cameraInside false differs from isOutside true, and the mute setting decides. The reverse case also corrects itself: with the mimic and camera both inside, the present check passes because false equals false, while the watched player is on the mimic's side and the new answer is false. ShadowAudio consults this method only for sources that are already muted, so a false there leaves the mute respected.

I want the choice of whose ears count in one small helper that yields the side, leaving the two comparisons in place. Having the caller pass the side in, as it does with cameraInside, would change a signature that ShadowAudio relies on. Swapping the player only when isPlayerDead is set matters as well, because a leftover spectatedPlayerScript must not override a living player's own position.

Right after death there may be nobody to watch yet. In that case I keep the local player's own flag, which is today's answer, and a missing local player still gives false. A test should pin down four cases: alive with a spectated player set, dead with none, and dead watching someone inside with the mimic and camera both outside, then both inside.

@@ -58,12 +58,11 @@
             if (mimic == null || mimic.isEnemyDead) return false;
             if (mimic is DressGirlAI) return false;
 
-            var player = GameNetworkManager.Instance.localPlayerController;
-            if (player == null) return false;
-            // The mimic must be on the opposite side of the inside/outside split from the local
-            // player, and on the same side as the camera. For example, mimic inside, player
+            if (!TryGetListenerSide(out var listenerInside)) return false;
+            // The mimic must be on the opposite side of the inside/outside split from the
+            // listener, and on the same side as the camera. For example, mimic inside, listener
             // outside and camera inside passes, while camera outside fails.
-            if (player.isInsideFactory != mimic.isOutside) return false;
+            if (listenerInside != mimic.isOutside) return false;
             if (cameraInside == mimic.isOutside) return false;
 
             return !IsMimicryOff();
@@ -74,6 +73,19 @@
             _streamType = null;
             return false;
         }
+    }
+
+    private static bool TryGetListenerSide(out bool inside)
+    {
+        inside = false;
+        var player = GameNetworkManager.Instance.localPlayerController;
+        if (player == null) return false;
+
+        // A dead player listens from whoever is being spectated, once there is someone.
+        if (player.isPlayerDead && player.spectatedPlayerScript != null) player = player.spectatedPlayerScript;
+
+        inside = player.isInsideFactory;
+        return true;
     }
 
     private static bool IsMimicryOff()
